The system interface parameters of an OcaNetworkSystemInterfaceDescriptor are opaque bytes, yet this layer only hands them out as a newly allocated native blob, and only takes them in as a blob together with an address block. Code that just wants to inspect the bytes, or keep the same interface address with different parameters, has to juggle native values. Please let callers read the parameters as a plain byte array through GetSystemInterfaceParameterBytes, and obtain a new descriptor with other bytes and the same network address through WithSystemInterfaceParameterBytes. The original descriptor must stay unchanged, and null bytes should be rejected with ArgumentNullException.

The model behind a descriptor is simple: a byte array called SystemInterfaceParameters and an OcaNetworkAddressModel called MyNetworkAddress. The parameters are already managed bytes once they are inside the model. The awkwardness is at the edge, where NativeMethods returns each part as a newly allocated native value and builds a block either by copying one or from a blob and an address block. Nothing in between serves a caller who simply has a byte array.

That matters most for this record because its first part is opaque. The only useful things to do with it are to look at its bytes or to swap them for others, and both currently go through a native blob that exists just to carry the array across. Swapping is worse than reading, since the caller also has to fetch the address and pass it back in, although the address is exactly the part that is not changing.

I want two public operations on the managed class, with the work done on the model. Reading returns a copy of the stored array. Replacing makes a fresh model holding a copy of the given bytes and the address model of the current one, wraps it in a new native block, and hands that block to the existing pointer constructor, so the result is owned and released like any other descriptor. An in-place setter would be shorter, but it would change a block under anybody who already holds the descriptor, and the present surface builds new blocks instead of altering old ones.

The copies are deliberate on both sides. If the stored array went out directly, a caller writing to element zero would silently alter what Io later encodes. If the incoming array were stored directly, the caller could do the same by reusing its buffer after the call. The address model, by contrast, is passed on as it is. GetMyNetworkAddress already makes its native block over the stored address model, so sharing that object is how this code treats addresses today. I should still check that nothing elsewhere writes to an address model in place, because such a write would then show in both descriptors.

Take a descriptor whose parameters are the bytes 1, 2, 3. Today the native layer gives those back as a new blob, and the caller still has to extract them. With the new read it gets an array of length three containing 1, 2, 3, and setting the first element to 7 leaves the descriptor at 1, 2, 3. Asking that descriptor for a version with the single byte 9 yields a second descriptor whose parameters are just 9 and whose address is the same, while the first still reads 1, 2, 3.

An empty array is a legitimate value, since the model itself starts with one, so it goes through and gives a descriptor with no parameter bytes. A null array is different: it would break the rule that the model always has an array for Io to visit, so the public method throws ArgumentNullException for it before the native block is touched. I add no length check. Any upper limit probably belongs to the encoding of blobs, and a second limit here could disagree with it.

Lifetime needs the same care that serialization already takes. Both methods read through m_native, and the finalizer could otherwise run once the last use of the wrapper has passed, so each keeps the wrapper alive until the native call has returned. The order of fields in Io and the existing comparison stay as they are, which means neither the encoded record nor equality shifts. The comment at the top does need to mention the byte array route, because it describes what NativeMethods and the managed class offer.

Tests should pin down the round trip of 1, 2, 3, the independence of both the returned and the supplied array, and the empty and null cases. One more should replace the parameters with identical bytes and expect the result to compare equal to the source, then use different bytes and expect it not to. A last one should dispose the source and confirm that the derived descriptor still reads its parameters and address.

@@ -2,8 +2,10 @@
  * Ties the managed OcaNetworkSystemInterfaceDescriptor to a native block whose model pairs an
  * opaque parameter blob with the interface's own network address. NativeMethods builds a block by
  * copying one or from a blob and an address block, and returns each part as a newly allocated
- * native value. It also compares two blocks. The managed class adopts or deserializes a pointer,
- * saves the model's encoding under "byteStream", and frees the block in ReleaseNative.
+ * native value. It also reads the parameters as a managed byte array, builds a block that differs
+ * from another only in those bytes, and compares two blocks. The managed class adopts or
+ * deserializes a pointer, offers the byte array read and replacement to callers, saves the model's
+ * encoding under "byteStream", and frees the block in ReleaseNative.
  */
 using System;
 
@@ -22,6 +24,14 @@
     /// </summary>
     internal byte[] SystemInterfaceParameters = new byte[0];
     internal OcaNetworkAddressModel MyNetworkAddress = new OcaNetworkAddressModel();
+
+    /// <summary>
+    /// Makes a model with a copy of the given parameter bytes and this model's address model.
+    /// </summary>
+    internal OcaNetworkSystemInterfaceDescriptorModel WithParameters(byte[] parameters)
+    {
+        return new OcaNetworkSystemInterfaceDescriptorModel { SystemInterfaceParameters = (byte[])parameters.Clone(), MyNetworkAddress = this.MyNetworkAddress };
+    }
 
     internal override void Io(Ocp1Io io)
     {
@@ -48,6 +58,14 @@
     /// Each call makes a new native OcaNetworkAddress block over the stored address model.
     /// </summary>
     internal static OcaNetworkAddress* GetMyNetworkAddress(OcaNetworkSystemInterfaceDescriptor* native) { return NativeRecords.New<OcaNetworkAddress>(NativeRecords.Of<OcaNetworkSystemInterfaceDescriptorModel>(native).MyNetworkAddress); }
+    /// <summary>
+    /// Copies the stored parameters, so a caller never holds the array that Io encodes.
+    /// </summary>
+    internal static byte[] GetSystemInterfaceParameterBytes(OcaNetworkSystemInterfaceDescriptor* native) { return (byte[])NativeRecords.Of<OcaNetworkSystemInterfaceDescriptorModel>(native).SystemInterfaceParameters.Clone(); }
+    /// <summary>
+    /// Makes a new native block with other parameter bytes and leaves the given block unchanged.
+    /// </summary>
+    internal static OcaNetworkSystemInterfaceDescriptor* WithSystemInterfaceParameterBytes(OcaNetworkSystemInterfaceDescriptor* native, byte[] parameters) { return NativeRecords.New<OcaNetworkSystemInterfaceDescriptor>(NativeRecords.Of<OcaNetworkSystemInterfaceDescriptorModel>(native).WithParameters(parameters)); }
     internal static bool AreEqual(OcaNetworkSystemInterfaceDescriptor* lhs, OcaNetworkSystemInterfaceDescriptor* rhs) { return NativeRecords.Equal(lhs, rhs); }
 }
 
@@ -79,6 +97,30 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>Returns a copy of the system interface parameters as a byte array.</summary>
+        public unsafe byte[] GetSystemInterfaceParameterBytes()
+        {
+            byte[] result = NativeMethods.GetSystemInterfaceParameterBytes(m_native);
+            // Keeps the wrapper reachable until the bytes are copied.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new descriptor with the given parameter bytes and this descriptor's network address.
+        /// </summary>
+        public unsafe OcaNetworkSystemInterfaceDescriptor WithSystemInterfaceParameterBytes(byte[] parameters)
+        {
+            if (null == parameters)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            OcaNetworkSystemInterfaceDescriptor result = new OcaNetworkSystemInterfaceDescriptor(NativeMethods.WithSystemInterfaceParameterBytes(m_native, parameters));
+            // Keeps the wrapper reachable until the new block is built from m_native.
+            GC.KeepAlive(this);
+            return result;
+        }
+
         private unsafe void ReleaseNative()
         {
             NativeHeap.Delete(m_native);
